When a plain login check starts while a raw login check is already talking to the clinical subprocess, the new caller is parked in the shared queue. The raw check answers only its own caller, so the parked caller can be left without an answer until some unrelated check later drains the queue. The raw check also sets and clears the shared "check in progress" state, which can break the plain check's one-request-at-a-time rule. Callers that arrive during a raw check should get that check's answer, and the two kinds of check should stop interfering with each other's state.

Right now CheckLoginRaw begins by setting `_checkInProgress = true` and then clears it on every exit. That covers the cache hit, the locked PCS session, the unsafe Vision API, the status handler, the error handler and the request that was never sent. CheckLogin treats that same flag as "my broadcast request is in flight". When the flag is set, it puts the new caller in `_queuedCallbacks` and returns. The two methods share one flag but drain in different ways. CheckLogin's request ends in ExecuteCallbacks, which empties the queue. CheckLoginRaw's request ends in `CheckUser(callback, ...)` or `HandleGetCurrentStatusError(e, callback)`, which answer only the raw caller.

This causes the first failure. Suppose the cache is two minutes old and CheckLoginRaw is called. Then CheckLogin arrives while the raw request is out. It sees `_checkInProgress` true and queues its callback. The subprocess reports LoggedIn, so the raw caller gets true through CheckUser and the flag is cleared. The queued CheckLogin caller hears nothing. Another CheckLogin within the next minute hits the cache and answers only itself, because the cache branch never touches the queue. The first caller waits until a dialog closes, a silent check succeeds, or a later uncached CheckLogin drains the queue. If none of those happens, it is never answered.

The second failure runs the other way. CheckLogin has set `_checkInProgress` and sent its request. On Vision, CheckLoginRaw is now called while `IsSafeToCallVisionApi(false)` is false. Raw sets the flag, answers false, and clears it, even though CheckLogin's request is still outstanding. The next CheckLogin sees a clear flag and sends a second broadcast request alongside the first. The cache-hit and locked-PCS exits in Raw do the same thing, and so does a raw request that finishes before the broadcast one. The header promises one request with all callers answered together, and that promise no longer holds once Raw is involved.

The fix gives the raw check its own in-flight state and its own list of waiters. `_checkInProgress` then means only "CheckLogin's request is out". A new `_rawCheckInProgress` means "a CheckLoginRaw request is out". A `_rawFollowers` list holds the raw caller that started the request plus everyone who joined it. When the raw answer comes back, one method copies the list, empties it, clears the raw flag, and then invokes each follower with the same value. Clearing before invoking matters. CheckLoginBlockSilent's closure, or the login dialog that calls CheckLoginRaw, may call straight back in, and that call must start a fresh request instead of joining one that has already finished.

I considered letting CheckLoginRaw drain `_queuedCallbacks` instead. That would break CheckLoginBlockSilent, whose contract is that on failure the callbacks stay queued until a later success or a dialog login. Draining on a raw false would answer those silent callers with false and clear `_callbackBlocks`. A separate follower list leaves the queue's meaning untouched. Raw still "never answers the queue". It only answers callers that chose to wait on it.

Where CheckLogin joins matters. I join it immediately before it would set `_checkInProgress` and send its own request. By then it has already taken every path that answers on the spot: a broadcast request in flight (queue), an open dialog (queue), a locked PCS session, a dead subprocess, and a fresh cache. So a caller waiting on the dialog still waits on the dialog. A caller who could be answered from the cache still is. Only a caller that was about to send a parallel request rides on the raw one. That caller receives Raw's answer, which, except on an error, has gone through CheckUser exactly as ExecuteCallbacks would have done. So, except on an error, it gets the same kind of answer as before, just without the stranding.

CheckLoginRaw gets the same join. A second raw call that passes the cache, PCS and Vision checks while a raw request is out is added to the followers instead of sending its own request. Its early exits no longer touch `_checkInProgress`. The cache, PCS and Vision checks still come first, in the same order, and still answer immediately as they do today.

The status-fetch logic was duplicated almost line for line in both public methods. Both create the async clinical system, InitAsync, activate the fallback on a failed init, call GetCurrentStatus, record `_lastStatus`, refresh `_lastClinicalCall` only on LoggedIn, and treat a false return as "not sent". I move this into one private RequestClinicalStatus helper that takes an `Action<bool>` for the logged-in result and an `Action<Exception>` for failures. A request that could not be sent goes to the bool handler as false, which matches both old code paths: Raw did `CheckUser(callback, false)` and CheckLogin did `ExecuteCallbacks(false)`. The existing comments about the fallback, the unsent request and the one-minute window move with the code. InitAsync's own error handler stays `StatusDlg.Display`, exactly as before.

On top of the helper, CheckLogin still sets `_checkInProgress`, queues its callback, and on either outcome clears the flag and calls ExecuteCallbacks, or calls HandleGetCurrentStatusError with ExecuteCallbacks. Raw's outcome calls `CheckUser(AnswerRawFollowers, loggedIn)` on success and `HandleGetCurrentStatusError(e, AnswerRawFollowers)` on error. So raw callers still skip CheckUser on errors and still get the status dialog for unrecognised errors, as they do now.

One timing detail changes for the better. Today the raw path clears the flag before CheckUser's asynchronous user lookup finishes. In the new version the raw flag stays set until the answer is handed out. Callers arriving during the Vision user lookup, or while the error dialog is showing, join and get the same answer instead of starting another request. The broadcast path still clears `_checkInProgress` before ExecuteCallbacks, as it does today.

Here is how the first example plays out afterwards. Raw starts with a two-minute-old cache. CheckLogin arrives, finds no broadcast request, no dialog, no lock, a running subprocess and a stale cache, and joins `_rawFollowers`. The subprocess reports LoggedIn, CheckUser answers true, and both callers get true in arrival order. Nothing is left in the queue. In the second example, CheckLogin's request is out and Raw exits early on the unsafe Vision API. `_checkInProgress` stays true, so a third CheckLogin queues behind the broadcast request instead of duplicating it.

The header comment, the CheckLoginRaw and CheckLogin summaries, and the field docs all need updating. The header says Raw "answers just its own callback", which becomes false. Raw's summary says it sets `_checkInProgress` so CheckLogin queues, and that is no longer how it works. I document both flags and the follower list where they are declared.

Several behaviours need tests, using a stubbed subprocess. A CheckLogin made during a raw request receives the raw result exactly once and does not land in the queue. Two overlapping raw calls send one status request. A raw early exit during a broadcast request leaves a later CheckLogin queued rather than sending. A raw callback that re-enters CheckLoginRaw sends a new request. A failed silent check still leaves its callback queued until a later success drains it.

@@ -5,7 +5,8 @@
  * TripThread, and drain the queue through ExecuteCallbacks. ExecuteCallbacks first runs CheckUser,
  * so on Vision a change of logged-in user turns the answer false. A logged-in result is cached for
  * one minute. CheckLoginBlock shows a modal login dialog, and while it is open other checks only
- * queue and are answered when it closes; CheckLoginRaw answers just its own callback.
+ * queue and are answered when it closes; CheckLoginRaw answers its own callback and the callers
+ * that joined its request while it was in flight, never the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,21 @@
         #region Private members
 
         public static LoginManagerAsync _instance = null;
+        /// <summary>
+        /// True only while CheckLogin's own status request is in flight; callers arriving meanwhile
+        /// are queued and drained with its answer.
+        /// </summary>
         private static bool _checkInProgress = false;
+        /// <summary>
+        /// True while a CheckLoginRaw status request is in flight, until its answer has been handed
+        /// out to every follower.
+        /// </summary>
+        private static bool _rawCheckInProgress = false;
+        /// <summary>
+        /// The caller that started the CheckLoginRaw request in flight, followed by every caller
+        /// that joined it; all are answered together with the same value and the list is emptied.
+        /// </summary>
+        private static List<Action<bool>> _rawFollowers = new List<Action<bool>>();
         private static DateTime _lastClinicalCall = DateTime.MinValue;
         private static ClientStatus _lastStatus = ClientStatus.None;
         /// <summary>
@@ -183,24 +198,78 @@
             StatusDlg.Display(e);
             callback(false);
         }
+
+        /// <summary>
+        /// Answers the CheckLoginRaw request in flight: its caller and everyone who joined it hear
+        /// the same result. The list and flag are cleared first so a callback may start a new
+        /// request instead of joining the finished one.
+        /// </summary>
+        private static void AnswerRawFollowers(bool result)
+        {
+            var followers = new List<Action<bool>>(_rawFollowers);
+            _rawFollowers.Clear();
+            _rawCheckInProgress = false;
+
+            foreach (var follower in followers)
+            {
+                follower.Invoke(result);
+            }
+        }
+
+        /// <summary>
+        /// Sends one status request to the clinical subprocess. When it answers, onStatus is told
+        /// whether the LoggedIn flag is set, or onError gets the failure; a request that couldn't
+        /// be sent is reported to onStatus as not logged in.
+        /// </summary>
+        private static void RequestClinicalStatus(Action<bool> onStatus, Action<Exception> onError)
+        {
+            ClinicalSystemAsync clinicalSystem = TripThread.CreateAsyncClinicalSystem(false);
+            // If async initialisation fails, the fallback is activated and the status request
+            // still goes ahead.
+            TripThread.InitAsync((initSuccess) =>
+            {
+                if (!initSuccess)
+                {
+                    TripThread.ActivateFallback();
+                }
+
+                // A false return means the request wasn't sent, so neither handler will run and
+                // onStatus is told false here.
+                if (!clinicalSystem.GetCurrentStatus((status) =>
+                {
+                    _lastStatus = status;
+                    bool loggedIn = status.HasFlag(ClientStatus.LoggedIn);
+                    if (loggedIn)
+                    {
+                        // Only a logged-in result restarts the one-minute cache window.
+                        _lastClinicalCall = DateTime.Now;
+                    }
+                    onStatus(loggedIn);
+                }, (Exception e) =>
+                {
+                    onError(e);
+                }))
+                {
+                    onStatus(false);
+                }
+            }, StatusDlg.Display, false);
+        }
         #endregion
         #region Public methods
 
         /// <summary>
-        /// Answers only the given callback, never the queue. _checkInProgress is set meanwhile so
-        /// CheckLogin calls arriving during the check are queued instead of starting a parallel
-        /// one.
+        /// Answers only the given callback and the callers that joined its request, never the
+        /// queue. While the request is in flight, further CheckLoginRaw calls, and CheckLogin calls
+        /// that would otherwise send a request of their own, join it and get the same answer.
+        /// CheckLogin's in-progress flag is left alone.
         /// </summary>
         public static void CheckLoginRaw(Action<bool> callback)
         {
-            _checkInProgress = true;
-
             // If the last logged-in result came 45 seconds ago, 45s < 1 min and the cached flag is
             // returned without contacting the subprocess; at 65 seconds a fresh status is fetched.
             if (DateTime.Now - _lastClinicalCall < TimeSpan.FromMinutes(1))
             {
                 callback(_lastStatus.HasFlag(ClientStatus.LoggedIn));
-                _checkInProgress = false;
 
                 return;
             }
@@ -211,7 +280,6 @@
                 if (LoginManager.CheckLockedPCS())
                 {
                     callback(false);
-                    _checkInProgress = false;
                     return;
                 }
             }
@@ -220,54 +288,35 @@
                 if (!LoginManager.IsSafeToCallVisionApi(false))
                 {
                     callback(false);
-                    _checkInProgress = false;
                     return;
                 }
             }
 
-            ClinicalSystemAsync clinicalSystem = TripThread.CreateAsyncClinicalSystem(false);
-            // If async initialisation fails, the fallback is activated and the status request
-            // still goes ahead.
-            TripThread.InitAsync((init) =>
-            {
-                if (!init)
-                {
-                    TripThread.ActivateFallback();
-                }
-
-                // A false return means the request wasn't sent, so neither handler will run and
-                // the caller is answered false here.
-                if (!clinicalSystem.GetCurrentStatus((status) =>
-                {
-                    _lastStatus = status;
-                    _checkInProgress = false;
-                    if (status.HasFlag(ClientStatus.LoggedIn))
-                    {
-                        // Only a logged-in result restarts the one-minute cache window.
-                        _lastClinicalCall = DateTime.Now;
-                        CheckUser(callback, true);
-                    }
-                    else
-                    {
-                        CheckUser(callback, false);
-                    }
-                }, (Exception e) =>
-                {
-                    _checkInProgress = false;
-                    HandleGetCurrentStatusError(e, callback);
-
-                }))
-                {
-                    CheckUser(callback, false);
-                    _checkInProgress = false;
-                }
-               
-            }, StatusDlg.Display, false);
+            // A raw request is already on its way; this caller gets its answer instead of sending
+            // a second one.
+            if (_rawCheckInProgress)
+            {
+                _rawFollowers.Add(callback);
+                return;
+            }
+
+            _rawCheckInProgress = true;
+            _rawFollowers.Add(callback);
+
+            RequestClinicalStatus((loggedIn) =>
+            {
+                // Raw callers get CheckUser's answer, as queued callers do.
+                CheckUser(AnswerRawFollowers, loggedIn);
+            }, (Exception e) =>
+            {
+                HandleGetCurrentStatusError(e, AnswerRawFollowers);
+            });
         }
 
         /// <summary>
         /// The first caller starts the request and later callers join the queue, all answered
-        /// together by ExecuteCallbacks.
+        /// together by ExecuteCallbacks. A caller that would start a request while a CheckLoginRaw
+        /// request is in flight takes that request's answer instead.
         /// </summary>
         public static void CheckLogin(Action<bool> callback)
         {
@@ -314,44 +363,29 @@
                 return;
             }
 
+            // A CheckLoginRaw request is already on its way; rather than sending a parallel one,
+            // this caller takes that request's answer. Queued callers keep waiting as before.
+            if (_rawCheckInProgress)
+            {
+                _rawFollowers.Add(callback);
+                return;
+            }
+
             // Set before queuing so callers arriving during the request queue behind this one.
             _checkInProgress = true;
 
-            ClinicalSystemAsync clinicalSystem = TripThread.CreateAsyncClinicalSystem(false);
-
             QueueCallback(callback);
 
-            TripThread.InitAsync((initSuccess) =>
-            {
-                if (!initSuccess)
-                {
-                    TripThread.ActivateFallback();
-                }
-
-                if (!clinicalSystem.GetCurrentStatus((status) =>
-                {
-                    _lastStatus = status;
-                    _checkInProgress = false;
-                    if (status.HasFlag(ClientStatus.LoggedIn))
-                    {
-                        _lastClinicalCall = DateTime.Now;
-                        ExecuteCallbacks(true);
-                    }
-                    else
-                    {
-                        ExecuteCallbacks(false);
-                    }
-                }, (e) =>
-                {
-                    // On error every queued caller, this one included, hears back with false.
-                    _checkInProgress = false;
-                    HandleGetCurrentStatusError(e, ExecuteCallbacks);
-                }))
-                {
-                    _checkInProgress = false;
-                    ExecuteCallbacks(false);
-                }
-            }, StatusDlg.Display, false);
+            RequestClinicalStatus((loggedIn) =>
+            {
+                _checkInProgress = false;
+                ExecuteCallbacks(loggedIn);
+            }, (e) =>
+            {
+                // On error every queued caller, this one included, hears back with false.
+                _checkInProgress = false;
+                HandleGetCurrentStatusError(e, ExecuteCallbacks);
+            });
 
         }
 
